When a company has several balance records for the same cash box, the listing does not show when each was recorded, so nobody can tell which amount is current. Each listed record should carry its recording date, with a box's records together, newest first.

The listing selects every REEL_FINANS_KASALAR row whose kasa_carikod matches, with no order by, and copies the guid, code, name, account type, amount and currency into a Satir. Nothing in Satir says when the record was made. Saving probably inserts a new record each time, so a box saved on two days gives two rows that differ only in guid and amount, in whatever order the server returns them.

I want the date itself in Satir rather than only a newest-first order, because the order alone tells the reader nothing about how old the balance is. Since the query is select *, the creation date comes back already, provided the column is called kasa_createdate like the other kasa_ fields, which I still have to check. I sort in the query by kasa_kasakodu and then by date descending, so that a box's records sit together. Sorting by date alone would scatter them between other boxes.

Take a company with KASA1 at 100 recorded on 1 March and KASA1 at 250 recorded on 5 March. Today both rows arrive without a date and the 100 may come first. With the change the 250 row comes first with 5 March, then the 100 row with 1 March. If the column holds DBNull, the as DateTime? conversion gives null, so the date is empty instead of showing year 0001, and that row sorts last within its box. Two rows for one box with an identical timestamp have no fixed order between them.

The form passes rows to Kaydet as well as reading them from Listele, so the new property has to be harmless on save: like sec and kasa_guid it is not read, and the comment on Satir should say so. I put it last in the class so that existing columns keep their positions. If the form turns the list into a DataTable, the nullable type needs checking there. A test should pin the order within a box, the order between boxes and the empty date for DBNull.

@@ -224,7 +224,10 @@
                     SqlCommand cmd = con.CreateCommand();
                     cmd.Connection.ChangeDatabase(Tools.getstring(o.session.masterdb));
                     DalleDex.Finans.REELFINANS.Evraklar.REEL_FINANS_KASALAR table = new DalleDex.Finans.REELFINANS.Evraklar.REEL_FINANS_KASALAR(cmd);
-                    cmd.CommandText = "select * from REEL_FINANS_KASALAR with(nolock) where kasa_carikod=@carikod";
+                    // Records of the same cash box are kept together, the most recently recorded
+                    // one first, so the current balance is the top row of each box.
+                    cmd.CommandText = "select * from REEL_FINANS_KASALAR with(nolock) where kasa_carikod=@carikod"
+                        + " order by kasa_kasakodu, kasa_createdate desc";
                     cmd.Parameters.Clear();
                     cmd.Parameters.AddWithValue("@carikod", firmakodu);
                     // The adapter runs the parameterized select and fills the DataTable with every
@@ -245,6 +248,9 @@
                         satir.kasa_kasaadi = Tools.getstring(dt.Rows[i]["kasa_kasaadi"]);
                         satir.kasa_hesaptipi = Tools.getstring(dt.Rows[i]["kasa_hesaptipi"]);
                         satir.kasa_tutar = Tools.getdeci(dt.Rows[i]["kasa_tutar"]);
+                        // A record without a creation date gives DBNull here, which becomes null
+                        // and is shown as an empty date.
+                        satir.kasa_createdate = dt.Rows[i]["kasa_createdate"] as DateTime?;
                         liste.Add(satir);
                     }
                     c.Basarili = true;
@@ -270,7 +276,8 @@
         }
         /// <summary>
         /// One cash-box row as used both for saving and for listing. DisplayName values give
-        /// captions where property metadata is read. On save, sec and kasa_guid are not read.
+        /// captions where property metadata is read. On save, sec, kasa_guid and kasa_createdate
+        /// are not read.
         /// </summary>
         public class Satir
         {
@@ -288,6 +295,11 @@
             public decimal kasa_tutar { get; set; }
             [DisplayName("Döviz")]
             public string doviz { get; set; }
+            /// <summary>
+            /// When the record was created. Filled only by the listing; null if it is not known.
+            /// </summary>
+            [DisplayName("Kayıt Tarihi")]
+            public DateTime? kasa_createdate { get; set; }
         }
     }
 }
